Loading a balance file through LoadFile can quietly damage the table that GetNameBalance depends on. Numbers are read in the current culture, so a value such as 1.05 can be misread or turned into 0 on machines with a different decimal separator. Lines that begin with spaces are not trimmed, so indented comments are not recognised. A missing, unreadable or empty file still wipes the current table. LoadFile should read numbers the same way on every machine. When a file cannot be read or holds no usable entry, it should return false and leave the existing table as it is.

LoadFile starts by calling SpaceFactors.Clear(). It then reads the file line by line and adds each parsed entry straight into the live list. That ordering is the root of the worst symptom. If the StreamReader constructor throws because the path is wrong, the catch block sets br to false, but the table is already empty. If a read fails halfway, the table holds only the first part of the file. If the file opens fine but contains only comments or malformed lines, the method returns true with an empty table.

GetNameBalance can do nothing useful with an empty table. Its exact search finds nothing. The first fallback finds no entry whose Count1 matches. In the second fallback the `SpaceFactors.Count > 0` guard keeps the (1,1,4,0,0) default. So every name gets the factors meant for two one-character parts. Judging by the drawing code, those factors multiply character spacing directly, so every name on the page would be spread out.

The second problem is in the parsing. Int32.TryParse and Double.TryParse are called with no format provider, so they use the current culture. For doubles the default styles are Float plus AllowThousands. Under a culture whose group separator is '.', a factor written as 1.05 is probably read as 105. Under a culture whose decimal separator is ',' and whose group separator is something else, 1.05 fails to parse. The code then keeps the out value of 0, which the existing comment describes as deliberate for unparseable factors. Either way the same file gives different tables on different machines. The file format already fixes ',' as the field separator, so the only sensible decimal separator is '.'. That means the invariant culture. CultureInfo and NumberStyles come from System.Globalization, which is already imported.

The third problem is small but real. The line `en.Trim();` throws away its result, because strings are immutable. A line of only spaces therefore has a non-zero length and goes on to Split. An indented "; comment" or "# comment" is not recognised, because en[0] is a space. The indented comment is usually dropped later only because it has fewer than three fields or its counts fail to parse. A comment line that happens to contain two commas and numbers is still dropped, because its first field holds the ';' or '#' and fails to parse as a count. Assigning the trimmed string back fixes this and makes the existing comment check mean what it says.

For the failure case I want all-or-nothing behaviour. Entries go into a local List<NameSpaceFactor>, and the live table is replaced only after the finally block has closed the reader and br is still true. The replacement goes through the SpaceFactors setter. The setter copies the contents into the existing list rather than swapping the reference, so anything holding the old list, such as a template part that copied the table reference, sees the new entries. The setter's reference check does not get in the way, because the local list is never the same object as _spaceFactors. Entries read before an exception are simply dropped with the local list.

I also treat a file that yields no usable entry as a failure. An empty table is strictly worse than keeping the previous one, as shown above. Returning false tells the caller the file did not provide a table. This is the one change in the return value a caller could notice: a file made entirely of comments or junk used to return true and now returns false. Missing or unreadable files already returned false and still do, but now the table survives.

I considered an alternative the code seems to invite: on failure, refill the list from _defaultSpaceFactors. I reject it. Those defaults are only the seed copied in by the parameterless constructor, and a table built by the copy constructor or by deserialisation may hold something quite different. Resetting to the built-ins would throw away a previously loaded or deserialised table, which is exactly the loss I want to avoid. Leaving the current contents alone is the least surprising result.

For the numbers I pass NumberStyles.Integer for the counts, which is the default style anyway and still allows the surrounding spaces that "1, 3" produces after Split. For the factors I pass NumberStyles.Float | NumberStyles.AllowThousands, which matches the default style, so the only thing that changes is the culture. A factor that fails to parse still becomes 0 and the line is still kept, as the existing comment says. Only the counts must parse.

A worked example: the line "2,3,1.05,0.75,0.6" on a machine whose culture uses '.' for grouping. Today factor0 probably comes out as 105 while 0.75 and 0.6 come out as 75 and 6, because a leading zero before the group separator is odd but accepted. The result is wildly wide gaps for names of two and three characters. With the invariant culture the entry is (2,3,1.05,0.75,0.6) on every machine, matching the built-in default for that pair.

A second example: LoadFile is pointed at a path that does not exist. Today the StreamReader constructor throws, the warning is traced, false is returned, and SpaceFactors is left empty. GetNameBalance("山田 太郎") then yields counts (2,2) with no match and ends with the (1,1,4,0,0) default. After the fix the same call returns false, the twelve built-in entries are still there, and the same name gets (2,2,1.4,1.3,1.3).

Edge cases: a file whose only good line comes after some junk lines still loads that one line and returns true. Duplicate pairs are kept in file order as before, so the first still wins in GetNameBalance. Counts are still reordered by the NameSpaceFactor constructor. The serialised form, the setter, and GetNameBalance itself stay as they are.

Tests should pin down several cases. A missing path returns false and leaves the table identical. A comment-only file returns false and leaves the table identical. Under a thread culture such as de-DE, a line "2,3,1.05,0.75,0.6" loads as exactly 1.05, 0.75 and 0.6. An indented "  ; 1,2,3" line is skipped rather than loaded as (1,2,3,0,0). A line of spaces is ignored. A file with one valid line replaces the whole table with that single entry.

@@ -269,10 +269,17 @@
 
 		#region NameBalanceTable
 
+		/// <summary>
+		/// Reads count pairs and factors from a comma-separated file. Numbers are read with the
+		/// invariant culture, so "1.05" means the same value whatever the current culture is.
+		/// The entries are collected into a separate list and replace the current table only when
+		/// the whole file has been read and at least one entry was found; otherwise the table is
+		/// left as it was and false is returned.
+		/// </summary>
 		public Boolean LoadFile( String pathName )
 		{
 			Boolean br = true;
-			SpaceFactors.Clear();
+			List<NameSpaceFactor> loaded = new List<NameSpaceFactor>();
 
 			System.IO.StreamReader sr = null;
 			try
@@ -283,7 +290,9 @@
 				string en;
 				while ( ( en = sr.ReadLine() ) != null )
 				{
-					en.Trim();
+					// Trim returns a new string, so keep it; otherwise a line of spaces is parsed
+					// and an indented comment is not recognised below.
+					en = en.Trim();
 					if ( en.Length == 0 )
 					{
 						continue;
@@ -309,33 +318,36 @@
 					Double factor0 = 0;
 					Double factor1 = 0;
 					Double factor2 = 0;
-					if ( Int32.TryParse( values[0], out count1 ) == false )
+					// The file format is fixed, so numbers are read with the invariant culture
+					// rather than the machine's current one.
+					if ( Int32.TryParse( values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count1 ) == false )
 					{
 						continue;
 					}
-					if ( Int32.TryParse( values[1], out count2 ) == false )
+					if ( Int32.TryParse( values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count2 ) == false )
 					{
 						continue;
 					}
 					// A factor that fails to parse becomes 0 through TryParse's out value instead
 					// of skipping the line; only the two counts must parse.
-					Double.TryParse( values[2], out factor0 );
+					Double.TryParse( values[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out factor0 );
 					if ( values.Length >= 4 )
 					{
-						Double.TryParse( values[3], out factor1 );
+						Double.TryParse( values[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out factor1 );
 						if ( values.Length >= 5 )
 						{
-							Double.TryParse( values[4], out factor2 );
+							Double.TryParse( values[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out factor2 );
 						}
 					}
 					NameSpaceFactor spaceFactor = new NameSpaceFactor( count1, count2, factor0, factor1, factor2 );
-					SpaceFactors.Add( spaceFactor );
+					loaded.Add( spaceFactor );
 				}
 			}
 			catch ( Exception ex )
 			{
 				//例外発生
 				EvvoDex.Core.Common.Trace.Core.TraceData( TraceEventType.Warning, 0, ex );
+				// Entries read before the failure stay in the local list and are discarded.
 				br = false;	//ファイルの読み込みに失敗したらfalseを返す
 			}
 			finally
@@ -345,6 +357,17 @@
 				{
 					sr.Close();
 				}
+			}
+			// A file that could not be read, or that held no usable entry, leaves the current
+			// table untouched; an empty table would make GetNameBalance fall back to the (1,1)
+			// default for every name.
+			if ( br && ( loaded.Count == 0 ) )
+			{
+				br = false;
+			}
+			if ( br )
+			{
+				SpaceFactors = loaded;
 			}
 			return ( br );
 		}
